The three establishment lookups, the fee code lookup and the two fee session lookups each spell out the same sequence by hand: check the user context, repair the client, call the service, check the context again, unwrap the payload. Only the operation and the key differ, yet a copy that loses its second check or its repair step still compiles and looks normal. For these six lookups the sequence should be stated in one place, so that each one shows only what it asks for. Signatures, requests sent and returned values must stay exactly as they are.

I start with what these six lookups do. Each returns null when _userContextSensitive.IsActive is false, passes _client by reference to AutoRepair, passes it again to Execute along with a service method and a Request, tests IsActive a second time, and only then returns result.DataContract. In five of them the request is a DataContractBase holding nothing but the UniqueId. ReadFeeSessionByPath differs only in sending a string.

The trouble is that the information is inverted. In ReadEstablishmentType the two things that matter are _client.ReadEstablishmentType and uniqueId, and they sit among fourteen lines that are otherwise the same as in ReadFeeCode. The rule that a late reply is dropped once the context goes inactive is not written anywhere as a rule in these bodies; it exists only as six separate copies of an if statement. If one copy loses that statement, the compiler has nothing to say, and the lookup hands data to a client whose context has ended.

So I want one private method that owns the order of the steps, with each lookup supplying the service call. I call it ReadWhileContextActive. A second small method, CreateUniqueIdRequest, builds the envelope for the five lookups keyed by Guid, because that nested initializer is the other large repeated block.

The first design question is what the shared method receives. The obvious version takes the service method and the request as two arguments and calls Execute itself. That has a trap: an argument such as _client.ReadEstablishment is evaluated before the shared method starts, so it is bound to the instance held before AutoRepair runs. Since AutoRepair receives _client by reference, it can probably replace that instance, and the call would then go to the old one. Today the method group is evaluated after the repair, and I have to keep that.

Passing the whole Execute call as a lambda solves this. The body of the lambda does not run until the shared method invokes it, which is after AutoRepair, so both the ref argument and the method group read the field at the same moment as now. The class is registered with a ContainerControlledLifetimeManager, so callers that resolve it from one container share an instance and its client, which makes a stale binding worth avoiding. Using ref _client inside a lambda is legal here because it is an instance field of a class and not a ref parameter or a local ref.

There is a second reason for the lambda. Taking the delegate directly would oblige me to name the response type that the service methods return, and the present lines hide it behind var. With a type parameter TResponse, inferred from the lambda's body, I need not name it or assume anything about it beyond what each lookup already uses.

The second question is where the payload is read. I could let the lambda end in .DataContract and have the shared method deal only in payloads, which is shorter. But the order would shift: the response would be opened before the second context check. Today, if Execute gave back null while the context had become inactive, the lookup would return null without touching the response. With the shorter form the same situation would throw a NullReferenceException. Whether Execute ever returns null would still have to be checked, but I would rather keep the order than depend on the answer.

That is why the shared method takes a second delegate, payload, and calls it only after the second check. Each lookup passes response => response.DataContract. It is one extra line per lookup, and it keeps the exact sequence. Type inference copes with it: TResponse is fixed from the parameterless lambda first, and TResult then follows from the second one, so no lookup needs explicit type arguments.

Take a concrete case: ReadEstablishment is called with the id 11111111-1111-1111-1111-111111111111, IsActive is true on entry and turns false while the call is in flight. Under the present lines the request goes out with that UniqueId, the second if sees false, and the result is null. Under the new lines the first check passes, the repair runs, the lambda sends a request with the same UniqueId, the second check sees false, and null comes back without payload being invoked. If IsActive stays true, both forms return the DataContract of the response.

For the string lookup, ReadFeeSessionByPath("a/b") today sends a Request<string> whose DataContract is "a/b". The new lambda builds the same object with the same value, and a null or empty string is still passed along untouched. If IsActive is false on entry, neither version reaches AutoRepair, and in the new one the request is never even built, because it lives inside the lambda. The existing remark about the key being a string stays beside the call, since it still holds.

The constraint where TResult : class is needed so the shared method can return null. The result types of all six lookups already admit null, as their current bodies return it, so the constraint should cost nothing. Exceptions from AutoRepair or Execute pass straight through, as there is no handling now and I introduce none. The only difference there is a couple of extra frames in a stack trace. Each call also allocates a closure, which is small beside a service call.

I limit this to the establishment and fee lookups on purpose. They form one readable family, and they include both key shapes, Guid and string, so they test whether the shared method is general enough. Other reads in the class probably follow the same sequence and could move over later in the same way, but mixing them in would make this harder to review. Both new methods are private, so the public surface does not change. Because the class is partial, I still have to check that no other part already uses either name with the same parameters.

I place the two methods after the region of interface members, because they are not interface members, and give them a region of their own. The comment on ReadWhileContextActive has to state the one condition a future author could break: the service method must be taken from _client inside the lambda, not beforehand. That is the subtle part, and it is invisible from the signature alone.

For tests, I would pin the sequence through one Guid lookup and the path lookup. With an inactive context, the service must see no call and the result must be null. With a context that goes inactive during the call, the service must see exactly one call and the result must still be null. With an active context throughout, the payload must be the very object the service supplied, and the request must carry the given id or path. If the repair step can be made to replace the client in a test, a further case should show that the call lands on the replacement. Each of the remaining four lookups then needs only a check that it reaches its own service operation, since a wrong method name is the main mistake left to make.

@@ -333,20 +333,10 @@
         /// </summary>
         public EstablishmentDataContract ReadEstablishment(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadEstablishment,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return result.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadEstablishment,
+                    CreateUniqueIdRequest(uniqueId), true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -355,20 +345,10 @@
         /// </summary>
         public EstablishmentThirdPartyDataContract ReadEstablishmentThirdParty(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadEstablishmentThirdParty,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return result.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadEstablishmentThirdParty,
+                    CreateUniqueIdRequest(uniqueId), true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -376,20 +356,10 @@
         /// </summary>
         public EstablishmentTypeDataContract ReadEstablishmentType(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadEstablishmentType,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return result.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadEstablishmentType,
+                    CreateUniqueIdRequest(uniqueId), true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -416,20 +386,10 @@
         /// </summary>
         public FeeCodeDataContract ReadFeeCode(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadFeeCode,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return result.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadFeeCode,
+                    CreateUniqueIdRequest(uniqueId), true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -438,20 +398,10 @@
         /// </summary>
         public FeeSessionDataContract ReadFeeSession(Guid uniqueId)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadFeeSession,
-                new Request<DataContractBase>
-                {
-                    DataContract = new DataContractBase
-                    {
-                        UniqueId = uniqueId
-                    }
-                }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return result.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadFeeSession,
+                    CreateUniqueIdRequest(uniqueId), true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -460,18 +410,14 @@
         /// </summary>
         public FeeSessionDataContract ReadFeeSessionByPath(string request)
         {
-            if (!_userContextSensitive.IsActive)
-                return null;
-            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
             // This is the only read in the set whose key is a string.
-            var result = ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadFeeSessionByPath,
-                new Request<string>
-                {
-                    DataContract = request
-                }, true);
-            if (!_userContextSensitive.IsActive)
-                return null;
-            return result.DataContract;
+            return ReadWhileContextActive(
+                () => ServiceRepair<ICdmService>.Execute(ref _client, _container, _client.ReadFeeSessionByPath,
+                    new Request<string>
+                    {
+                        DataContract = request
+                    }, true),
+                response => response.DataContract);
         }
 
         /// <summary>
@@ -515,6 +461,40 @@
             if (!_userContextSensitive.IsActive)
                 return null;
             return result.DataContract;
+        }
+        #endregion
+
+        #region Context-bound reads
+        /// <summary>
+        /// Runs one service read between two checks of the user context and returns null if either
+        /// check finds it inactive. The service method must be taken from _client inside call, so
+        /// that it is bound to the instance _client holds after AutoRepair.
+        /// </summary>
+        private TResult ReadWhileContextActive<TResponse, TResult>(Func<TResponse> call, Func<TResponse, TResult> payload)
+            where TResult : class
+        {
+            if (!_userContextSensitive.IsActive)
+                return null;
+            ServiceRepair<ICdmService>.AutoRepair(ref _client, _container, false);
+            var response = call();
+            // A reply that arrives after the context went inactive is dropped without being opened.
+            if (!_userContextSensitive.IsActive)
+                return null;
+            return payload(response);
+        }
+
+        /// <summary>
+        /// Wraps a unique id in the request shape the service expects for lookups by id.
+        /// </summary>
+        private static Request<DataContractBase> CreateUniqueIdRequest(Guid uniqueId)
+        {
+            return new Request<DataContractBase>
+            {
+                DataContract = new DataContractBase
+                {
+                    UniqueId = uniqueId
+                }
+            };
         }
         #endregion
     }
